When GetMany, InsertMany, UpdateMany or DeleteMany fails partway through a list, the items before the failing one have already gone through, but the caller gets only the bare exception. Nothing says which item failed or how many were finished, so the caller cannot safely resume: repeating an insert risks duplicates, and stopping leaves work half done. A caller that catches such a failure should be able to learn which list call broke, the position of the failing item and the size of the list. The exceptions themselves, the processing order and successful results must stay as they are.

The four list methods share one shape. Each walks its input with a foreach and makes one repository call per item: a lookup in GetMany, Add in InsertMany, Save in UpdateMany and Remove in DeleteMany. Nothing in these loops catches anything, so an exception from one item leaves the method at once and the remaining items are never tried.

That is reasonable behaviour, but it loses the one fact the caller needs next. The comment on InsertMany already admits that items added before a failing Add are not undone. The same holds for saves and removals, since those loops contain no undo either. The caller is left with a partly processed list and an exception that knows nothing about lists, because it comes from a single-item call.

InsertMany is the worst case. Its result list is local and is returned only when every Add succeeds, so a failure throws away the only record of progress. Add probably fills in the identifier on the object, which would let a caller guess which items went in, but a guess from side effects is a poor basis for deciding what to send again. UpdateMany and DeleteMany return nothing even on success.

The obvious stronger answer is to make each list call all or nothing. I do not take it here. A transaction around the loop helps only if the repository's connections enlist in it, and that still has to be checked. Undoing by hand is worse: adding a removed display again would probably give it a new identifier, and restoring an updated one needs a read before every save. Reporting progress truthfully needs none of those assumptions and does not stand in the way of transactions later.

The next question is how the information reaches the caller. A new exception type wrapping the original would be easy to read, but it would break any handler that catches the type thrown today. Continuing past the failure and returning a list of errors would change even more, because items after the bad one would suddenly be processed. The exception's own Data dictionary fits better: the same exception object keeps travelling, with a record attached.

I do not want callers to handle raw dictionary keys, so the record is a small public class, SampleTemplateConfigurationDisplayBatchFailure, with Operation, FailedIndex and TotalCount. Its key stays private, and a static Find takes the caught exception and returns the record or null. Find also follows InnerException, because a layer above may wrap the exception before anyone looks at it. The class is marked Serializable because the .NET Framework rejects values in Data that are not.

One position is enough to describe progress. The loop runs in list order and stops at the first failure, so the zero-based index of the failing item equals the number of items finished before it. I leave the display's identifier out of the record: an object being inserted may not have one yet, and a null entry has none at all. The index works for all four methods, and the caller still holds the list it passed in.

Take UpdateMany with five displays where the third Save throws a TimeoutException. Under the present lines the first two are saved, the last two are untouched, and the caller receives a TimeoutException with no hint of either fact. Under the new lines the repository sees the same three calls and the caller receives the same TimeoutException, but Find returns a record with Operation "UpdateMany", FailedIndex 2 and TotalCount 5. The unfinished part is then GetRange(2, 3) on the caller's own list.

A second example needs no repository fault. DeleteMany given a display, a null and another display removes the first and then throws a NullReferenceException when it reads the identifier of the null. That still happens, in the same order. The difference is that the exception now carries FailedIndex 1 and TotalCount 3, because reading the identifier happens inside the step that is being watched, not before it.

The four loops become calls to one private generic helper, RunBatch, which takes the method name, the list and the step for one item. Writing the try and catch four times would invite the counts to drift apart. The try surrounds only the step, and the index grows only after the step succeeds, so it can never count an unfinished item. The rethrow is a bare throw, which keeps the original exception object and its type.

The edges of the input keep their present behaviour. An empty list never reaches the step, so GetMany and InsertMany still return an empty list. A null list passed to InsertMany, UpdateMany or DeleteMany still fails with a NullReferenceException at the foreach, now the one in the helper, and it carries no record because no item was reached. GetMany still throws its plain Exception for a null list before the helper is called. A list that is altered during the walk also fails outside the step and stays unmarked.

There is one trap in writing to Data. The runtime hands out a read-only dictionary for a few preallocated exceptions, and writing to that would throw a different exception and hide the real one. Attach therefore checks IsReadOnly and does nothing in that case. Losing the record is acceptable there, while replacing the failure the caller is meant to see is not. It also means that a caller has to be ready for Find to return null.

The record describes the position and makes no promise about the failing item itself. If a Save times out, the database may or may not have applied it, so a careful caller checks that one item before repeating it, and everything before it can be skipped. The record also lives only on the exception object in this process. If a service boundary turns exceptions into faults, it probably has to copy the three values across itself, and that needs checking separately. Single-item calls need no such record, since there the exception already concerns the only item.

Tests should pin down both halves of the promise. A DeleteMany list containing only a null is the simplest case: it must still throw a NullReferenceException, and Find must give "DeleteMany", 0 and 1. Wrapping that exception in another should give the same record, and an unrelated exception or null should give null. With a repository call that can be made to fail in the middle, each of the four methods should report its own name and the right index, and later items should stay untouched. A successful call should return the same items in the same order, including duplicate identifiers in GetMany. Callers that read everything through GetAll and look at SchemeID do not pass through any of these loops.

@@ -2,7 +2,8 @@
  * Provides the data layer for sample template configuration displays by passing each call to one
  * static repository that is built once, the first time the class is used. The list methods loop
  * over the single-item repository calls in list order, and Search maps a positional parameter
- * object onto the repository's search arguments.
+ * object onto the repository's search arguments. When an item of a list call fails, the exception
+ * carries a record of how far the call got.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -11,6 +12,66 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Tells how far a list call of the controller got before one of its items failed. It travels
+    /// in the Data of the exception that the caller receives.
+    /// </summary>
+    [Serializable]
+    public class SampleTemplateConfigurationDisplayBatchFailure
+    {
+        private const string DataKey = "SampleTemplateConfigurationDisplayBatchFailure";
+
+        private SampleTemplateConfigurationDisplayBatchFailure(string operation, int failedIndex, int totalCount)
+        {
+            Operation = operation;
+            FailedIndex = failedIndex;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Name of the list method that broke off.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the failing item, which is also the number of items finished
+        /// before it.
+        /// </summary>
+        public int FailedIndex { get; private set; }
+
+        /// <summary>
+        /// Number of items in the list that was passed in.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Returns the record carried by the exception or by one of its inner exceptions, or null
+        /// when there is none.
+        /// </summary>
+        public static SampleTemplateConfigurationDisplayBatchFailure Find(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SampleTemplateConfigurationDisplayBatchFailure failure = current.Data[DataKey] as SampleTemplateConfigurationDisplayBatchFailure;
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+            return null;
+        }
+
+        internal static void Attach(Exception exception, string operation, int failedIndex, int totalCount)
+        {
+            // Some preallocated runtime exceptions have read-only Data; writing to it would throw
+            // and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[DataKey] = new SampleTemplateConfigurationDisplayBatchFailure(operation, failedIndex, totalCount);
+            }
+        }
+    }
+
     public class SampleTemplateConfigurationDisplayDataController : IDALDataBigIntController<SampleTemplateConfigurationDisplay>
     {
         /// <summary>
@@ -25,13 +86,36 @@
         }
 
 
+        /// <summary>
+        /// Runs the step for each item in list order and stops at the first one that throws. The
+        /// same exception goes on to the caller, with the position of the failing item attached.
+        /// </summary>
+        private static void RunBatch<T>(string operation, List<T> items, Action<T> step)
+        {
+            int index = 0;
+            foreach (T item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (Exception ex)
+                {
+                    SampleTemplateConfigurationDisplayBatchFailure.Attach(ex, operation, index, items.Count);
+                    throw;
+                }
+                index++;
+            }
+        }
+
         public SampleTemplateConfigurationDisplay GetOne(long iD)
         {
             return repository.GetSampleTemplateConfigurationDisplayBySampleTemplateConfigurationDisplayID(iD);
         }
         /// <summary>
         /// Makes one lookup per long ID, keeping input order and duplicates. A null list throws a
-        /// plain Exception, while an empty list returns an empty list.
+        /// plain Exception, while an empty list returns an empty list. A failing lookup carries a
+        /// <see cref="SampleTemplateConfigurationDisplayBatchFailure"/>.
         /// </summary>
         public List<SampleTemplateConfigurationDisplay> GetMany(List<long> iD)
         {
@@ -40,10 +124,10 @@
                 throw new Exception("You must supply an id for SampleTemplateConfigurationDisplay.GetMany.");
             }
             List<SampleTemplateConfigurationDisplay> sampleTemplateConfigurationDisplayList = new List<SampleTemplateConfigurationDisplay>();
-            foreach (long sampleTemplateConfigurationDisplayID in iD)
+            RunBatch("GetMany", iD, sampleTemplateConfigurationDisplayID =>
             {
                 sampleTemplateConfigurationDisplayList.Add(repository.GetSampleTemplateConfigurationDisplayBySampleTemplateConfigurationDisplayID(sampleTemplateConfigurationDisplayID));
-            }
+            });
             return sampleTemplateConfigurationDisplayList;
         }
 
@@ -61,16 +145,17 @@
 
         /// <summary>
         /// Returns a new list of the same references after each Add, in order. Items added before a
-        /// failing Add are not undone here.
+        /// failing Add are not undone here; the exception carries a
+        /// <see cref="SampleTemplateConfigurationDisplayBatchFailure"/> that says how many there are.
         /// </summary>
         public List<SampleTemplateConfigurationDisplay> InsertMany(List<SampleTemplateConfigurationDisplay> domainObject)
         {
             List<SampleTemplateConfigurationDisplay> sampleTemplateConfigurationDisplayList = new List<SampleTemplateConfigurationDisplay>();
-            foreach (SampleTemplateConfigurationDisplay sampleTemplateConfigurationDisplay in domainObject)
+            RunBatch("InsertMany", domainObject, sampleTemplateConfigurationDisplay =>
             {
                 repository.Add(sampleTemplateConfigurationDisplay);
                 sampleTemplateConfigurationDisplayList.Add(sampleTemplateConfigurationDisplay);
-            }
+            });
 
             return sampleTemplateConfigurationDisplayList;
         }
@@ -80,12 +165,16 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Saves in list order. Items saved before a failing Save stay saved; the exception carries
+        /// a <see cref="SampleTemplateConfigurationDisplayBatchFailure"/> that says how many there are.
+        /// </summary>
         public void UpdateMany(List<SampleTemplateConfigurationDisplay> domainObject)
         {
-            foreach (SampleTemplateConfigurationDisplay sampleTemplateConfigurationDisplay in domainObject)
+            RunBatch("UpdateMany", domainObject, sampleTemplateConfigurationDisplay =>
             {
                 repository.Save(sampleTemplateConfigurationDisplay);
-            }
+            });
         }
 
         /// <summary>
@@ -96,12 +185,17 @@
             repository.Remove(domainObject.SampleTemplateConfigurationDisplayID);
         }
 
+        /// <summary>
+        /// Removes in list order. Items removed before a failing one stay removed; the exception
+        /// carries a <see cref="SampleTemplateConfigurationDisplayBatchFailure"/> that says how many
+        /// there are.
+        /// </summary>
         public void DeleteMany(List<SampleTemplateConfigurationDisplay> domainObject)
         {
-            foreach (SampleTemplateConfigurationDisplay sampleTemplateConfigurationDisplay in domainObject)
+            RunBatch("DeleteMany", domainObject, sampleTemplateConfigurationDisplay =>
             {
                 repository.Remove(sampleTemplateConfigurationDisplay.SampleTemplateConfigurationDisplayID);
-            }
+            });
         }
 
         /// <summary>
